Opening the report designer with a handler that does not also implement the designer's own handler type fails with a bare cast error that never says which argument is wrong. It should be reported as an invalid handler argument, naming the handler's type and the type it must implement.

runDesigner accepts the wrapper's DesignerHandler but casts it, inside the argument list, to the DesignerHandler in ui.host.dotnet.intf. The signature therefore promises less than the method needs: a class that implements only the declared parameter type compiles at the call site and fails at run time. What the caller gets is an InvalidCastException. Its message probably names both types, which share the short name DesignerHandler, but nothing ties the failure to the handler parameter, so it reads like a fault inside the wrapper instead of a mistake in the call.

I want that case to surface as an ArgumentException for handler, with a message that gives the runtime type of the object and the full name of the type it lacks. Tightening the parameter type would catch the mistake at compile time, but it could break callers that hold their handler as the declared type. Catching InvalidCastException around the whole call would be worse, because a cast failure from within the designer would then be blamed on the handler. A small private conversion, toDesignerHandler, keeps runDesigner a single call and tests only the handler.

Null needs care. Casting null succeeds today and null travels on to the designer call, so the conversion must reject only a non-null object of the wrong type. The order of evaluation also matters: the conversion stays in the cast's position, so a bad handler is still detected before conn.getServer() and pars.getRSQueryArgs() run. Code that catches InvalidCastException for this case will no longer match, and that is the one difference a caller can notice.

Take a class Foo that implements only the wrapper's DesignerHandler. Today it gives an InvalidCastException; afterwards it gives an ArgumentException whose ParamName is "handler" and whose message contains Foo's full name. An object that implements both types reaches the designer as the same reference either way. A test should pin down the Foo case, including that the connection is not touched, and that null is not rejected by the conversion.

@@ -15,11 +15,11 @@
         //WRAPPER runs grapsql's report designer
         public static DesignerComp runDesigner(byte[] grsDataOrNull, byte[] ufnDataOrNull, DesignerHandler handler, DBConnection conn, Parameters pars, String langNameOrNull, bool userMode) 
         {
-            // The handler is cast to the designer handler type, so it must also implement that
-            // type or the cast throws before the designer opens.
+            // The handler must also implement the designer handler type, otherwise an
+            // ArgumentException is thrown before the designer opens.
             return new DesignerComp(elmevio.ui.host.dotnet.intf.UIIntf.runDesigner(
                                     (elmevio.logic.intf.appliers.EntityWithAttrs)null, grsDataOrNull, ufnDataOrNull,
-                                    (elmevio.ui.host.dotnet.intf.DesignerHandler)handler,
+                                    toDesignerHandler(handler),
                                     conn.getServer(),
                                     pars.getRSQueryArgs(),
                                     (String)null,
@@ -90,6 +90,19 @@
             elmevio.ui.host.dotnet.intf.UIIntf.generateXLS(grsFile, conn.getServer(), pars.getRSQueryArgs(), outFile, parent, langNameOrNull);
         }
         
+        // Converts the handler to the type the designer needs and rejects one that does not
+        // implement it. Null is passed on as it is.
+        private static elmevio.ui.host.dotnet.intf.DesignerHandler toDesignerHandler(DesignerHandler handler) 
+        {
+            elmevio.ui.host.dotnet.intf.DesignerHandler designerHandler = handler as elmevio.ui.host.dotnet.intf.DesignerHandler;
+            if (handler != null && designerHandler == null)
+            {
+                throw new ArgumentException("The handler type " + handler.GetType().FullName + " must also implement "
+                                            + typeof(elmevio.ui.host.dotnet.intf.DesignerHandler).FullName + ".", "handler");
+            }
+            return designerHandler;
+        }
+
         //WRAPPER checks if elmevio is registered
         public static bool isElmeVioRegistered() 
         {
